On the role and outfit screen, pressing the left or right arrow to change role throws away any unowned outfit pieces the player has picked, without a word. The return button is more careful: it opens the purchase popup first when something is still unbought. The arrows should give the same chance. With unbought pieces picked, an arrow should open that popup, and its exit button should then carry on to the role the player asked for instead of leaving the screen. With nothing left to buy, the arrows should change role immediately, as they do today.

The two arrow handlers, ButtonLeftMoveCB and ButtonRightMoveCB, each do two things: they tell QRoleCtrl to move to the neighbouring role, and then they call SetClear. SetClear resets every slot by setting its PlayerClothData ID to 0 and hiding its label. A player who has tried on something unowned therefore loses that selection on a single arrow press, with no question asked.

CloseButtonCB treats the same situation differently. It refreshes the labels with SetTotal, runs Judge, and looks at label1, label2 and label3. If none of them is active it leaves through ExitZB; otherwise it opens buySure with Exit shown and Continue hidden. So the screen already has a way to recognise an unbought selection and a popup to ask about it. Only the arrows skip both.

The simplest idea would be to copy the body of CloseButtonCB into the arrow handlers, but that breaks at the popup's exit button. ExitCB calls ExitZB unconditionally, and ExitZB switches the UI to DaTing. A player who pressed the right arrow and then declined the purchase would land outside the screen instead of on the next role. The popup needs to know which action it interrupted.

I therefore record the interrupted action in m_pLeaveAction, a small private enum with the values CloseScreen, MoveLeft and MoveRight. A boolean would not be enough, because there are two directions as well as the close case. CloseScreen comes first, so it is the default value of the field, and ExitCB behaves as it does now unless an arrow has set something else.

Opening the popup goes through one method, AskBeforeLeaving, which stores the action before it activates buySure. CloseButtonCB uses it too, passing CloseScreen. That matters for a stale value: if the player presses an arrow, dismisses the popup by some other route, and then presses the return button, the close request overwrites the earlier move. Exit then leaves the screen as the player expects.

Take a player with an unowned head item whose ID is 5, priced in coins, who presses the right arrow. Under the present lines, SetRoleMoveRight runs and SetClear then sets the head ID to 0. Under the new lines, SetTotal activates label1, HasUnboughtItem returns true, and buySure opens while the head ID is still 5. Pressing Exit hides buySure, calls SetRoleMoveRight, and only then calls SetClear.

Now take a player whose three slot IDs are all 0 and whose labels are hidden. Today the left arrow calls SetRoleMoveLeft and then SetClear. With the change, SetTotal leaves those slots alone, HasUnboughtItem returns false, and MoveRole makes the same two calls in the same order. The only additional work is the refresh done by SetTotal, so browsing roles without a selection stays a one-press action.

I keep the order of move first and clear second inside MoveRole. QRoleCtrl may well read the current selection while it moves, so swapping the calls could change what it does. Judge needs similar care. In CloseButtonCB it stays where it is, ahead of the label check, but on the arrow path I call it only when the popup is about to open. The flags then match the picks if the player decides to buy, and an ordinary move does not start with flags that the old path would not have set.

The existing code tests buySure for null before opening it, and I keep that test in CloseButtonCB, where a missing popup still means that nothing happens when items are pending. For the arrows I put the null test in the condition of RequestMove. Without a popup to ask with, they fall back to moving at once, which is what they do today, rather than becoming dead buttons.

Buying from the popup does not continue the move by itself. ClothNet hides buySure through QRoleUICtrl.Instance, probably once a purchase has gone through, and the player then remains on the role for which the outfit was bought. I think that is the better result, since they presumably want to see it worn, and the next arrow press finds nothing unowned and moves immediately. Continuing automatically would mean hooking into the purchase reply, which is more than this need justifies.

SetClear itself stays silent. QRoleCtrl calls it directly, and a popup raised from there would interrupt work that is already under way. The question belongs to the button press, where the player's intention is known, so I state that division in a summary on SetClear. The overview at the top of the file also describes when buySure opens, and it should now mention the arrows as well as closing.

A test should pin down four cases: an arrow with no active label moves and clears without opening buySure; an arrow with an unowned pick opens buySure and leaves the slot ID untouched; Exit after that moves in the direction that was pressed and hides the popup; and Exit after the return button still goes through ExitZB. A fifth case worth having is an arrow press, a dismissed popup and then the return button, to show that the old direction is not replayed. The wording on the popup's Exit button lives in the scene, so it still has to be checked that it reads sensibly when it leads to another role.

@@ -4,8 +4,10 @@
  * and skills when other code calls the public setters. Outfit choices live in PlayerClothData as
  * three slot IDs (head, ShangYi, XiaYi), and SetTotal turns each unowned slot into one of label1,
  * label2 and label3 with its name and price. Closing the screen checks those labels: if none is
- * shown it leaves at once through ExitZB, otherwise it opens the buySure popup. Awake must run
- * before Start, because Start fills the arrays that Awake allocates.
+ * shown it leaves at once through ExitZB, otherwise it opens the buySure popup. The left and right
+ * role buttons make the same check before they change role, and the popup's Exit button then goes
+ * on with whichever action was asked for. Awake must run before Start, because Start fills the
+ * arrays that Awake allocates.
  */
 using UnityEngine;
 using ALLGameTables;
@@ -26,6 +28,13 @@
     /// seconds.
     /// </summary>
     private float time;
+
+    private enum LeaveAction { CloseScreen, MoveLeft, MoveRight }
+    /// <summary>
+    /// The action that opened buySure, which ExitCB carries out; AskBeforeLeaving sets it each time
+    /// it opens the popup.
+    /// </summary>
+    private LeaveAction m_pLeaveAction = LeaveAction.CloseScreen;
 
     /// <summary>
     /// Three tab objects, filled in Start by child name in the same order as m_pScrollView, so one
@@ -280,19 +289,24 @@
 
 	//左右切换按钮
 	void ButtonLeftMoveCB(GameObject o){
-		QRoleCtrl.m_pInstance.SetRoleMoveLeft();		
-        SetClear();
+		RequestMove(LeaveAction.MoveLeft);
 	}
 
 	void ButtonRightMoveCB(GameObject o){
-		QRoleCtrl.m_pInstance.SetRoleMoveRight();
-        SetClear();
+		RequestMove(LeaveAction.MoveRight);
 	}
 
     //退出
     void ExitCB(GameObject o)
     {
-        ExitZB();
+        if (m_pLeaveAction == LeaveAction.CloseScreen)
+        {
+            ExitZB();
+            return;
+        }
+        // The popup was opened by a role button, so the screen stays open and only the role changes.
+        buySure.SetActive(false);
+        MoveRole(m_pLeaveAction);
     }
 
     /// <summary>
@@ -310,6 +324,43 @@
     }
 
 	/// <summary>
+	/// Changes role at once when no picked item is left to buy; otherwise opens buySure first.
+	/// </summary>
+	void RequestMove(LeaveAction move){
+		SetTotal();
+		if (buySure != null && HasUnboughtItem()) {
+			// The HaveBuy flags must match the picks in case the player buys from the popup.
+			Judge();
+			AskBeforeLeaving(move);
+		} else {
+			MoveRole(move);
+		}
+	}
+
+	void MoveRole(LeaveAction move){
+		if (move == LeaveAction.MoveLeft) {
+			QRoleCtrl.m_pInstance.SetRoleMoveLeft();
+		} else {
+			QRoleCtrl.m_pInstance.SetRoleMoveRight();
+		}
+		SetClear();
+	}
+
+	/// <summary>
+	/// Reads the label visibility, so SetTotal must have run for the current picks.
+	/// </summary>
+	bool HasUnboughtItem(){
+		return label1.activeSelf || label2.activeSelf || label3.activeSelf;
+	}
+
+	void AskBeforeLeaving(LeaveAction action){
+		m_pLeaveAction = action;
+		buySure.SetActive(true);
+		Continue.SetActive(false);
+		Exit.SetActive(true);
+	}
+
+	/// <summary>
 	/// SetTotal runs first so the label visibility reflects the current picks, and Judge sets the
 	/// HaveBuy flags. If no label is shown there is nothing to buy and the screen exits. Otherwise
 	/// buySure opens with Exit shown instead of Continue.
@@ -319,15 +370,13 @@
         {	        
             SetTotal();
             Judge();
-            if (label1.activeSelf == false && label2.activeSelf == false && label3.activeSelf == false)
+            if (!HasUnboughtItem())
             {
                 ExitZB();
             }
             else if (buySure != null)
             {
-                buySure.SetActive(true);
-                Continue.SetActive(false);
-                Exit.SetActive(true);
+                AskBeforeLeaving(LeaveAction.CloseScreen);
             }
         }
 	}
@@ -528,6 +577,10 @@
 		totalDia.text = "" + PlayerTotalBuy.TotalMoney_ZhuanShi;
 	}
 
+	/// <summary>
+	/// Drops the whole outfit selection without asking. The role buttons ask in RequestMove before
+	/// they get here; any other caller has to ask for itself if it needs to.
+	/// </summary>
 	public void SetClear(){
 		// Each slot is reset the same way: empty texts, the coin sprite, its PlayerClothData ID
 		// set to 0, and the label hidden. Later SetTotal calls skip slots with ID 0, so these
